The top coin, energy and diamond bar disappears too early when in-game panels overlap. The need-backup, need-backup-percent, pause and call-for-backup panels each bring the bar up when they open and take it down when they close, without regard to one another. Closing one of them while another is still open leaves the player on the remaining panel without their balances. The bar should stay up until the last of these four panels closes. Opening and closing a single panel, and the close-stack behaviour, should stay exactly as they are.

Four panels share one top bar: needBackupPanel, needBackupPercentPanel, pauseGamePanel and callForBackupPanel. Each of their show methods ends with ShowUiTopInfo(isShow), so whichever panel was toggled last decides alone whether the bar is visible. Opening is harmless, because every one of them wants the bar. Closing is where it goes wrong, since the closing panel speaks for the other three without asking.

A concrete sequence makes it plain. ShowNeedBackupPanel(true) passes true to the bar, ShowCallForBackupPanel(true) passes true again, and ShowCallForBackupPanel(false) passes false. At that point the need-backup panel has not been asked to close, yet the coin, energy and diamond figures are gone. A player deciding on a backup is probably the one who most wants to see those figures, so this is a visible flaw and not just untidy state.

The cause is that nothing records which panels currently need the bar. The information exists only as the argument of the latest call. What I need is a small piece of state saying which of the four are open, and a rule that a closing panel takes the bar down only when none of the others remains.

One option is to ask the panels themselves. The two need-backup methods already read isShow for their early return, so that property is there for those two. The pause and call-for-backup methods make no such check, and I would rather not build the rule on a property I have only seen used on half of the group. There is also the question of when isShow flips if a panel animates out, which would still have to be checked. Recording what was requested avoids both doubts.

A counter is the other obvious candidate, and it is the wrong shape. The pause and call-for-backup methods have no same-state check, so two opens followed by one close would leave a counter at one and the bar stuck on screen, where today the single close hides it. Membership is what matters, not the number of calls. A flags value with one bit per panel gives that: setting a bit twice changes nothing, and clearing a bit that is not set changes nothing either.

So I add a private enum, TopInfoPanels, with the values 1, 2, 4 and 8 for the four panels, and a field _openTopInfoPanels holding the combination that is open. Because the enum is private, no caller has to know about it, and the four public methods keep their names and their single bool parameter.

The four bodies are the same sequence with different names in it: push a close callback or pop the stack, show the panel, then set the bar. Adding the bookkeeping to each copy would mean four places that must agree on one rule, and a fifth panel could easily miss it. I therefore move the sequence into one private method, ShowPanelWithTopInfo, which takes the panel's flag, the requested state, and two delegates, one showing the panel and one closing it. The rule about the bar then lives in exactly one place.

Delegates are preferable to passing the panel object. The close action differs between them: OnClosePanel for the two need-backup panels, OnClickClosePopup for pause and OnClickBtnLeave for call-for-backup. The panels are also of different classes, and I do not want to assume a shared base type in a signature. Inside the helper I push a lambda that invokes closePanel instead of pushing the delegate itself, so the code does not depend on the exact delegate type the close stack holds.

The order of effects stays as it is: the stack first, then the panel's Show with true as its second argument, then the bar. The flag is updated next to the stack operation, before the panel is shown or hidden. That matters if hiding one panel opens another in the same call: the inner call sets its own bit and shows the bar, and when the outer call resumes it finds that bit set and leaves the bar alone.

On a close with other panels still open, I make no call to the bar at all, instead of calling it with true. It is already up, and asking it to show again could replay whatever entry effect it has. It also means that if other code has deliberately hidden the bar in the meantime, closing one panel does not bring it back. So the final condition is: act if isShow is true or if no flag remains, and pass isShow along.

Running the earlier sequence through the new code, the field goes to 1, then to 9, then back to 1 when call-for-backup closes. It is not None, so the bar stays up. ShowNeedBackupPanel(false) then brings it to 0 and ShowUiTopInfo(false) runs. For a lone pause panel the field goes to 4 and back to 0, and the bar gets true and then false, which is what it gets today.

The early returns in the two need-backup methods stay in front of the helper. I know the game controller closes both of those panels with false, and when a panel is already hidden such a call must remain a complete no-op, with no pop and no effect on the bar. The missing check in the pause and call-for-backup methods stays missing as well: two opens of pause still push two entries and one close still pops one. Changing that would alter close-stack behaviour, which is a separate matter.

One dependency deserves a look. If a panel hides itself without going through its show method here, its bit stays set and the bar would outlive the next panel that closes. That is probably not how they work, because today such a panel would already leave the bar up and its callback on the close stack, but the close handlers should be checked. The comment at the top also needs adjusting, since it says the panels show or hide the bar along with themselves, which no longer holds for every close.

A test should pin down the overlap in both closing orders: open need-backup and pause, close either one, and expect the bar to remain until the other closes. It should also cover a lone panel, which must show and hide the bar as before, and a double open of pause followed by one close, which must hide the bar. Finally, each open should push one close-stack entry and each close should pop one, apart from the need-backup calls that return early.

@@ -1,9 +1,9 @@
 /*
  * Holds references to the in-game panels and opens or closes them. Most popups are paired with an
  * entry on GameManager's close stack: showing pushes a callback that closes that panel, and hiding
- * pops the stack. Several panels also show or hide the top coin, energy and diamond bar along with
- * themselves. Popups not placed in the scene are loaded from Resources on first use through
- * CreateLayer.
+ * pops the stack. Several panels also show the top coin, energy and diamond bar along with
+ * themselves, and the bar stays up until the last of them closes. Popups not placed in the scene
+ * are loaded from Resources on first use through CreateLayer.
  */
 using SkyForce;
 using UnityEngine;
@@ -23,6 +23,21 @@
     public NotEnoughCoinPanel notEnoughCoinPanel;
     public VictoryModeBoss victoryModeBoss { get; set; }
 
+    /// <summary>
+    /// The panels that need the top bar while they are open, one bit each.
+    /// </summary>
+    [System.Flags]
+    private enum TopInfoPanels
+    {
+        None = 0,
+        NeedBackup = 1,
+        NeedBackupPercent = 2,
+        PauseGame = 4,
+        CallForBackup = 8
+    }
+
+    private TopInfoPanels _openTopInfoPanels = TopInfoPanels.None;
+
     private PopupController _popupController;
     public PopUpReciecePvP popUpReceiveShipPvP;
     /// <summary>
@@ -55,84 +70,70 @@
         // Returning early when the panel is already in the requested state keeps close-stack
         // pushes and pops paired.
         if (isShow == needBackupPanel.isShow) return;
+        ShowPanelWithTopInfo(TopInfoPanels.NeedBackup, isShow,
+            () => needBackupPanel.Show(isShow, true),
+            () => needBackupPanel.OnClosePanel());
+    }
+
+    public void ShowNeedBackupPercentPanel(bool isShow)
+    {
+        if (isShow == needBackupPercentPanel.isShow) return;
+        ShowPanelWithTopInfo(TopInfoPanels.NeedBackupPercent, isShow,
+            () => needBackupPercentPanel.Show(isShow, true),
+            () => needBackupPercentPanel.OnClosePanel());
+    }
+
+    public void ShowVictoryPanel(bool isShow)
+    {
+        victoryPanel.Show(isShow, true);
+    }
+
+    public void ShowMissionFaildPanel(bool isShow)
+    {
+        missionFaildPanel.Show(isShow, true);
+    }
+
+    /// <summary>
+    /// There is no same-state check here, so each call pushes or pops one close-stack entry.
+    /// </summary>
+    public void ShowPauseGamePanel(bool isShow)
+    {
+        ShowPanelWithTopInfo(TopInfoPanels.PauseGame, isShow,
+            () => pauseGamePanel.Show(isShow, true),
+            () => pauseGamePanel.OnClickClosePopup());
+    }
+
+    public void ShowCallForBackupPanel(bool isShow)
+    {
+        ShowPanelWithTopInfo(TopInfoPanels.CallForBackup, isShow,
+            () => callForBackupPanel.Show(isShow, true),
+            () => callForBackupPanel.OnClickBtnLeave());
+    }
+
+    /// <summary>
+    /// Pushes or pops the close-stack entry, shows or hides the panel, then updates the top bar.
+    /// Closing a panel hides the bar only when no other panel that needs it is still open.
+    /// </summary>
+    private void ShowPanelWithTopInfo(TopInfoPanels panel, bool isShow, System.Action showPanel, System.Action closePanel)
+    {
         if (isShow)
         {
             Singleton<GameManager>.Instance.m_objectCloseStack.Push(() =>
             {
-                needBackupPanel.OnClosePanel();
+                closePanel();
             });
+            _openTopInfoPanels |= panel;
         }
         else
         {
             Singleton<GameManager>.Instance.PopStack();
-        }
-        needBackupPanel.Show(isShow, true);
-        ShowUiTopInfo(isShow);
-    }
-
-    public void ShowNeedBackupPercentPanel(bool isShow)
-    {
-        if (isShow == needBackupPercentPanel.isShow) return;
-        if (isShow)
-        {
-            Singleton<GameManager>.Instance.m_objectCloseStack.Push(() =>
-            {
-                needBackupPercentPanel.OnClosePanel();
-            });
-        }
-        else
-        {
-            Singleton<GameManager>.Instance.PopStack();
-        }
-        needBackupPercentPanel.Show(isShow, true);
-        ShowUiTopInfo(isShow);
-    }
-
-    public void ShowVictoryPanel(bool isShow)
-    {
-        victoryPanel.Show(isShow, true);
-    }
-
-    public void ShowMissionFaildPanel(bool isShow)
-    {
-        missionFaildPanel.Show(isShow, true);
-    }
-
-    /// <summary>
-    /// There is no same-state check here, so each call pushes or pops one close-stack entry.
-    /// </summary>
-    public void ShowPauseGamePanel(bool isShow)
-    {
-        if (isShow)
-        {
-            Singleton<GameManager>.Instance.m_objectCloseStack.Push(() =>
-            {
-                pauseGamePanel.OnClickClosePopup();
-            });
-        }
-        else
-        {
-            Singleton<GameManager>.Instance.PopStack();
-        }
-        pauseGamePanel.Show(isShow, true);
-        ShowUiTopInfo(isShow);
-    }
-
-    public void ShowCallForBackupPanel(bool isShow)
-    {
-        if (isShow)
-        {
-            Singleton<GameManager>.Instance.m_objectCloseStack.Push(() =>
-            {
-                callForBackupPanel.OnClickBtnLeave();
-            });
-        }
-        else
-        {
-            Singleton<GameManager>.Instance.PopStack();
-        }
-        callForBackupPanel.Show(isShow, true);
-        ShowUiTopInfo(isShow);
+            _openTopInfoPanels &= ~panel;
+        }
+        showPanel();
+        if (isShow || _openTopInfoPanels == TopInfoPanels.None)
+        {
+            ShowUiTopInfo(isShow);
+        }
     }
 
     /// <summary>
